The inventory window tests chain several buttons into single scenarios. The chest test runs reserve, restock, quick stack and take all on the same leftovers, so one early failure hides the rest, and later counts only make sense after replaying earlier steps. Please make each behaviour provable on its own, without losing any existing check. Two claims are also never really tested. Flint is only refused by a reserved cell that already holds wood, and the trash's protection message mentions equipped items, yet no test tries one. Both should be covered.

The chest column test is the clearest case. It equips a bag, stocks the player, the bag and the chest, and then walks through reserve, restock, quick stack and take all in one try block. Each phase starts from whatever the previous one leaves behind. If the reserve step throws on its first assert, xUnit stops there and nothing is learned about the other three buttons, although they may be fine or may be broken for a different reason.

The numbers suffer as well. Quick stack expects 25 wood in the chest because restock has lifted the player's 20 by the chest's 5, and it expects the stone to be 12 because the bag's 2 joined the 10. Take all expects 11 resin in the bag, which is 1 given before quick stack, 5 stored by quick stack and 5 from the chest. Each of those is correct, but a reader has to replay the whole scenario to see why.

There is also a check that proves less than it says. The assert that flint cannot be added to cell (0, 0) carries the remark that only wood goes there, but at that moment the cell holds 5 wood. A grid cell holding one kind of item probably refuses another kind anyway, so the assert would most likely pass with the reservation feature switched off. The interesting moment comes later, when restock has emptied the cell and only the faded icon marks it as the wood's.

Taking that input concretely: today, one flint offered to (0, 0) meets a stack of 5 wood, and the expected false tells me little. In the restock test, after the 5 wood have gone to the player, the same offer meets a null cell, and false can only come from the reservation. I pair it with a flint offered to the free cell (3, 0), which must succeed. Without that control, a chest that refused every item would satisfy the first assert too. I also check that (0, 0) is still empty after the refusal.

The trash has a similar gap. Its message says that favourite, equipped and hotbar items can't be deleted here, yet the test clicks only a favourite at (0, 1) and a hotbar axe at (0, 0). With those two clicks the expected output is the message twice. With an equipped iron sword at (2, 1) clicked between them, it becomes the message three times. I place the sword outside the hotbar row and don't star it, so being equipped is the only reason for refusing it. None of the three protected cells may show the RdY_X mark.

I considered leaving the long scenarios alone and only appending the missing asserts. That would close the two gaps, but it would make the longest test longer and the hiding problem worse. A shared fixture state prepared once for all four chest tests is no better, because the class already shares one local player and relies on Reset around every test. So each behaviour gets its own Fact with its own Reset, its own stock and its own finally.

The setup that repeats is small. Wearing the meadow bag takes three statements, and reserving a cell means entering the mode, clicking the cell and pressing Escape. I put each into a private helper beside OpenNewChest. ReserveCell asserts that the RdY_Reserva overlay is shown and that reserve mode is over when it returns, so a broken reservation fails at the setup and not as a puzzling count later. It doesn't check messages; restock and quick stack, which compare exact output, drain the messages before clicking their button.

Quick stack needs a cell that is reserved but empty, and a reservation is made by clicking a cell with an item in it. I keep to calls these tests already make: put 5 wood in, reserve, then call InventoryActions.Restock to move the 5 onto the player's 20. That must return 5, since the chest holds nothing else. The player is then at 25 wood, 12 stone and 5 resin, and the existing expectation of 30 stored items still holds. I add that the player's wood and resin cells end up empty, because the test so far looks only at where the items arrive.

Take all can state its starting point directly: 6 resin in the bag, 25 wood in a reserved chest cell and 5 resin next to it. The last count of 11 is then simply 6 plus 5. Keeping the reservation on the wood cell matters, since the present scenario also empties a reserved cell there and I don't want to lose that coverage quietly.

More tests now build a chest one step in front of the player, and OpenNewChest probably depends on object order to find the new one. I add an assert there that the opened chest is empty. It doesn't identify the object with certainty, but it catches a stocked chest surviving from another test before its contents distort a count.

Escape gets the same treatment. The search scenario continues into favourite mode in the same window, so I give the mode its own test starting from a freshly opened window. The search test then needs its own ending: with the search closed and no mode on, the next Escape should close the window. The present lines show that result after a mode has ended, so I expect it to hold here as well, though it is a new assertion and deserves attention on the first run.

The direct-call favourites test mixes two rules: protected items stay put, and restock drains the smallest source stack first while skipping favourites. I separate them. The second rule currently begins by clearing the star on the player's 7 wood, which also shows that an unstarred stack can be filled again. I keep that by toggling the star on and off and asserting that it is gone. The 43 taken, the remaining 1 and 47, and the final 50 stay as they are, and I state explicitly that the hotbar's 5 wood is untouched.

For the trash I separate only the starring part. Cancelling and then deleting stay together on purpose, because marking the stone again after a cancel is what shows that the mode restarts without old marks. The star test still ends by clicking the trash, since favourite mode giving way is part of its story, and it now also asserts that trash mode has begun. The trash test stars its wood through InventoryActions, so a fault in the star button no longer blocks it.

What remains to be checked is that Reset leaves the player unequipped and the modes off between tests; every test already depends on that, so this adds no new assumption. The empty reserved cell refusing flint is the one assertion that could expose a real defect, and if it does, the reservation code is what should change, not the test.

@@ -29,7 +29,7 @@
             grid.GetElement(new Vector2i(x, y)).GetComponent<CanvasGroup>()?.alpha ?? 1f;
 
         [Fact]
-        public void SearchDimsTheSlotsThatDoNotMatchAndEscapeClosesSearchThenModes()
+        public void SearchDimsTheSlotsThatDoNotMatchAndEscapeClosesTheSearchFirst()
         {
             Reset();
             try
@@ -64,6 +64,24 @@
                 Assert.True(InventoryGui.IsVisible());
                 Assert.Equal("", field.text);
                 Assert.Equal(1f, Alpha(Gui.m_playerGrid, 1, 1));
+                // With the search closed and no mode on, the next Escape closes the window.
+                Key(KeyCode.Escape);
+                Assert.False(InventoryGui.IsVisible());
+            }
+            finally
+            {
+                Reset();
+            }
+        }
+
+        [Fact]
+        public void EscapeEndsAModeBeforeItClosesTheWindow()
+        {
+            Reset();
+            try
+            {
+                Gui.Show(null);
+                EngineLoop.Frame();
 
                 // With a mode on, Escape ends the mode, and only the next one closes the window.
                 Click(ColumnButton(Gui.m_player, 1));
@@ -152,27 +170,39 @@
             // is read.
             Assert.True(chest.Interact(Local, false, false));
             EngineLoop.Frame();
+            // Several tests build a chest on this spot, and a new one has nothing in it.
+            Assert.Empty(chest.GetInventory().GetAllItems());
             return chest;
         }
 
-        [Fact]
-        public void ChestColumnReservesRestocksQuickStacksAndTakesAllIntoTheBag()
+        /// <summary>The inventory of a meadow bag the player wears, the bag itself being at (7, 0).</summary>
+        private static Inventory WearBag()
+        {
+            ItemDrop.ItemData bagItem = Give(Local.GetInventory(), "RdY_BolsaPrado", 1, 7, 0);
+            Assert.True(Local.EquipItem(bagItem));
+            return BagStorage.Current(Local);
+        }
+
+        /// <summary>
+        /// Reserves a cell of the open chest for the item lying in it and leaves reserve mode
+        /// again. It logs a message, which a test that reads the output drains first.
+        /// </summary>
+        private static void ReserveCell(int x, int y)
+        {
+            Click(ColumnButton(Gui.m_container, 0));
+            ClickCell(Gui.m_containerGrid, x, y);
+            Assert.True(Overlay(Gui.m_containerGrid, x, y, "RdY_Reserva"));
+            Key(KeyCode.Escape);
+            Assert.False(InventoryButtons.ReserveMode);
+        }
+
+        [Fact]
+        public void ReserveModeReservesTheClickedCellForItsItem()
         {
             Reset();
             Container chest = null;
             try
             {
-                Inventory inventory = Local.GetInventory();
-                // The meadow bag at (7, 0) is equipped, so BagStorage.Current returns its
-                // inventory, which then gets 2 stone.
-                ItemDrop.ItemData bagItem = Give(inventory, "RdY_BolsaPrado", 1, 7, 0);
-                Assert.True(Local.EquipItem(bagItem));
-                Inventory bag = BagStorage.Current(Local);
-                Give(bag, "Stone", 2, 0, 0);
-                Give(inventory, "Wood", 20, 0, 1);
-                // The player now has 20 wood at (0, 1) and 10 stone at (1, 1), and the chest gets
-                // 5 wood at (0, 0).
-                Give(inventory, "Stone", 10, 1, 1);
                 chest = OpenNewChest();
                 Inventory box = chest.GetInventory();
                 Give(box, "Wood", 5, 0, 0);
@@ -192,6 +222,32 @@
                 // Escape ends reserve mode here; the window stays open.
                 Key(KeyCode.Escape);
                 Assert.False(InventoryButtons.ReserveMode);
+                Assert.True(InventoryGui.IsVisible());
+            }
+            finally
+            {
+                Reset();
+                if (chest != null) ZNetScene.instance.Destroy(chest.gameObject);
+            }
+        }
+
+        [Fact]
+        public void RestockFillsFromTheChestAndTheBagAndTheEmptiedCellStaysReserved()
+        {
+            Reset();
+            Container chest = null;
+            try
+            {
+                Inventory inventory = Local.GetInventory();
+                Inventory bag = WearBag();
+                Give(bag, "Stone", 2, 0, 0);
+                Give(inventory, "Wood", 20, 0, 1);
+                Give(inventory, "Stone", 10, 1, 1);
+                chest = OpenNewChest();
+                Inventory box = chest.GetInventory();
+                Give(box, "Wood", 5, 0, 0);
+                ReserveCell(0, 0);
+                _world.TakeOutput();
 
                 // Restock fills the player's stacks from the chest and the bag.
                 Click(ColumnButton(Gui.m_player, 4));
@@ -205,12 +261,45 @@
                 UnityEngine.UI.Image ghost = Gui.m_containerGrid.GetElement(new Vector2i(0, 0)).m_icon; // the reserved item's icon, faded
                 Assert.True(ghost.enabled);
                 Assert.Equal(0.28f, ghost.color.a, 3);
+                Assert.Equal(0, bag.CountItems("$item_stone"));
+
+                // No wood is in the way any more, so only the reservation can refuse the flint. A
+                // free cell takes it.
+                Assert.False(box.AddItem(Make("Flint"), 1, 0, 0));
+                Assert.Null(box.GetItemAt(0, 0));
+                Assert.True(box.AddItem(Make("Flint"), 1, 3, 0));
+            }
+            finally
+            {
+                Reset();
+                if (chest != null) ZNetScene.instance.Destroy(chest.gameObject);
+            }
+        }
+
+        [Fact]
+        public void QuickStackFillsTheReservedCellAndTheBagThatHoldsTheItem()
+        {
+            Reset();
+            Container chest = null;
+            try
+            {
+                Inventory inventory = Local.GetInventory();
+                Inventory bag = WearBag();
+                Give(bag, "Resin", 1, 0, 0);
+                Give(inventory, "Wood", 20, 0, 1);
+                Give(inventory, "Stone", 12, 1, 1);
+                Give(inventory, "Resin", 5, 2, 1);
+                chest = OpenNewChest();
+                Inventory box = chest.GetInventory();
+                // The cell is reserved with 5 wood in it. They then join the player's 20, which
+                // leaves the cell reserved and empty.
+                Give(box, "Wood", 5, 0, 0);
+                ReserveCell(0, 0);
+                Assert.Equal(5, InventoryActions.Restock(new[] { inventory }, box));
+                Assert.Null(box.GetItemAt(0, 0));
 
                 // Quick stack: the wood goes to its reserved cell, the resin to the bag that holds resin; the stone stays
                 // (neither the chest nor the bag holds stone).
-                Give(bag, "Resin", 1, 0, 0);
-                // The bag now holds 1 resin, and the player gets 5 resin at (2, 1).
-                Give(inventory, "Resin", 5, 2, 1);
                 _world.TakeOutput();
                 // Quick stack (button 3) stores 30 items: 25 wood into the reserved cell and 5
                 // resin into the bag, which reaches 1 + 5 = 6. The 12 stone stay with the player.
@@ -219,6 +308,31 @@
                 Assert.Equal(25, box.GetItemAt(0, 0).m_stack);
                 Assert.Equal(6, bag.GetItemAt(0, 0).m_stack);
                 Assert.Equal(12, inventory.GetItemAt(1, 1).m_stack);
+                Assert.Null(inventory.GetItemAt(0, 1));
+                Assert.Null(inventory.GetItemAt(2, 1));
+            }
+            finally
+            {
+                Reset();
+                if (chest != null) ZNetScene.instance.Destroy(chest.gameObject);
+            }
+        }
+
+        [Fact]
+        public void TakeAllPutsWhatDoesNotFitThePlayerIntoTheBag()
+        {
+            Reset();
+            Container chest = null;
+            try
+            {
+                Inventory inventory = Local.GetInventory();
+                Inventory bag = WearBag();
+                Give(bag, "Resin", 6, 0, 0);
+                chest = OpenNewChest();
+                Inventory box = chest.GetInventory();
+                // A reservation does not keep the wood in the chest.
+                Give(box, "Wood", 25, 0, 0);
+                ReserveCell(0, 0);
 
                 // Take all: what does not fit the player goes into the bag.
                 Give(box, "Resin", 5, 1, 0);
@@ -273,11 +387,30 @@
                 Assert.Equal(new Vector2i(6, 2), favourite.m_gridPos);
                 Assert.Equal(new Vector2i(7, 3), sword.m_gridPos);
                 Assert.Equal(0, InventoryActions.Restock(new[] { inventory }, chest)); // the wood stacks are protected
-
-                // The other way round: a favourite in the source is not taken, and the smallest stacks go first.
-                InventoryActions.ToggleFavorite(favourite);
-                // The favourite flag now moves from the player's 7 wood to the chest's single wood
-                // at (0, 0). The chest also gets wood stacks of 50 and 40.
+            }
+            finally
+            {
+                Reset();
+            }
+        }
+
+        [Fact]
+        public void RestockTakesTheSmallestStacksFirstAndLeavesFavouritesInTheSource()
+        {
+            Reset();
+            try
+            {
+                Inventory inventory = Local.GetInventory();
+                var chest = new Inventory("chest", null, 6, 3);
+                Give(chest, "Wood", 1, 0, 0);
+                ItemDrop.ItemData hotbar = Give(inventory, "Wood", 5, 4, 0);
+                ItemDrop.ItemData wood = Give(inventory, "Wood", 7, 6, 2);
+                // A star that was taken back no longer protects the player's 7 wood.
+                InventoryActions.ToggleFavorite(wood);
+                InventoryActions.ToggleFavorite(wood);
+                Assert.False(InventoryActions.IsFavorite(wood));
+                // The favourite is the chest's single wood at (0, 0). The chest also gets wood
+                // stacks of 50 and 40.
                 InventoryActions.ToggleFavorite(chest.GetItemAt(0, 0));
                 Give(chest, "Wood", 50, 3, 0);
                 Give(chest, "Wood", 40, 4, 0);
@@ -286,7 +419,8 @@
                 // stays untouched.
                 Assert.Equal(43, InventoryActions.Restock(new[] { inventory }, chest));
                 Assert.Equal(new[] { 1, 47 }, chest.GetAllItems().Where(i => i.m_shared.m_name == "$item_wood").Select(i => i.m_stack));
-                Assert.Equal(50, favourite.m_stack);
+                Assert.Equal(50, wood.m_stack);
+                Assert.Equal(5, hotbar.m_stack);
             }
             finally
             {
@@ -346,16 +480,12 @@
             grid.GetElement(new Vector2i(x, y)).transform.Find(name)?.gameObject.activeSelf ?? false;
 
         [Fact]
-        public void FavouritesAreStarredAndTheTrashDeletesMarkedItemsAfterTheConfirmation()
-        {
-            Reset();
-            try
-            {
-                Inventory inventory = Local.GetInventory();
-                // The stone axe at (0, 0) is a hotbar item, which the trash refuses below.
-                Give(inventory, "AxeStone", 1, 0, 0);
-                ItemDrop.ItemData wood = Give(inventory, "Wood", 10, 0, 1);
-                ItemDrop.ItemData stone = Give(inventory, "Stone", 10, 1, 1);
+        public void FavouriteModeStarsTheClickedItemAndEndsWhenTheTrashStarts()
+        {
+            Reset();
+            try
+            {
+                ItemDrop.ItemData wood = Give(Local.GetInventory(), "Wood", 10, 0, 1);
                 Gui.Show(null);
                 EngineLoop.Frame();
                 InventoryGrid grid = Gui.m_playerGrid;
@@ -371,16 +501,47 @@
                 Click(ColumnButton(Gui.m_player, 5)); // the trash: marking mode
                 // Turning on the trash's marking mode turns favourite mode off.
                 Assert.False(InventoryButtons.FavoriteMode);
+                Assert.True(InventoryButtons.TrashMode);
+            }
+            finally
+            {
+                Reset();
+            }
+        }
+
+        [Fact]
+        public void TheTrashRefusesProtectedItemsAndDeletesMarkedOnesAfterTheConfirmation()
+        {
+            Reset();
+            try
+            {
+                Inventory inventory = Local.GetInventory();
+                // One item for each protection: the hotbar axe, the favourite wood and the sword,
+                // which is only equipped. The stone has none.
+                Give(inventory, "AxeStone", 1, 0, 0);
+                ItemDrop.ItemData wood = Give(inventory, "Wood", 10, 0, 1);
+                InventoryActions.ToggleFavorite(wood);
+                ItemDrop.ItemData sword = Give(inventory, "SwordIron", 1, 2, 1);
+                Assert.True(Local.EquipItem(sword));
+                ItemDrop.ItemData stone = Give(inventory, "Stone", 10, 1, 1);
+                Gui.Show(null);
+                EngineLoop.Frame();
+                InventoryGrid grid = Gui.m_playerGrid;
+
+                Click(ColumnButton(Gui.m_player, 5)); // marking mode
                 _world.TakeOutput();
                 ClickCell(grid, 0, 1); // a favourite
+                ClickCell(grid, 2, 1); // equipped
                 ClickCell(grid, 0, 0); // the hotbar
                 const string protectedText = "Center: Favorite, equipped and hotbar items can't be deleted here";
-                // Both refused clicks give the same message, and neither cell gets an RdY_X mark.
-                Assert.Equal(new[] { protectedText, protectedText }, _world.TakeOutput());
+                // All refused clicks give the same message, and none of the cells gets an RdY_X mark.
+                Assert.Equal(new[] { protectedText, protectedText, protectedText }, _world.TakeOutput());
                 ClickCell(grid, 1, 1);
                 // Only the plain stone at (1, 1) takes the RdY_X mark.
                 Assert.True(Overlay(grid, 1, 1, "RdY_X"));
                 Assert.False(Overlay(grid, 0, 1, "RdY_X"));
+                Assert.False(Overlay(grid, 2, 1, "RdY_X"));
+                Assert.False(Overlay(grid, 0, 0, "RdY_X"));
 
                 // The second click asks; Cancel ends the mode and keeps everything.
                 Transform canvas = Gui.GetComponentInParent<Canvas>().rootCanvas.transform;
